Pausing does not stop a sound that is still waiting on its delay. Play and PlayMusic start the source through a delayed coroutine, and the pause calls only pause the source itself. If Pause, PauseMusic or a switch of music comes before the delay has passed, the old sound still starts once the delay runs out. Two quick plays of one item can also fire twice, and the earlier start then plays the newer clip. A pause or a switch of music should leave the old sound silent, and a new play should replace any start that is still waiting.

Today every start goes through StartCoroutine(PlaySource(source, item.delay + clipToPlay.delay)). The coroutine waits and then calls source.Play(). The handle that StartCoroutine returns is thrown away. Pause and PauseMusic only call audioSource.Pause(), and the pause loop at the top of PlayMusic does the same for every item flagged isMusic. A source whose coroutine is still waiting is not playing yet, so Pause does nothing to it. When the wait ends, PlaySource calls Play regardless.

Here is an example with an item delay of 0.5. Play("dashing") followed at once by Pause("dashing") leaves the pause with no effect, and the dash starts half a second later. The same happens with music. Suppose a music item has a delay of 1 and PlayMusic switches to another item 0.2 seconds after it was requested. The pause loop pauses a source that has not started. 0.8 seconds later the first music starts anyway, and both tracks play together. The pause calls do not hold up their one promise: what they pause stays silent.

The same cause produces a second, quieter problem. Play sets item.audioSource.clip before it starts the coroutine. If an item is played twice within its delay, the first coroutine is still waiting when the clip on the source is swapped. That coroutine then fires at the earlier time with the newer clip, and the second coroutine restarts the source again at its own time. With fixedOrder, the clip whose order is 1 is never heard, and the clip whose order is 2 is played twice.

The cause is that nothing remembers a pending start, so nothing can cancel one. My fix keeps the coroutine handle on the item, beside the other runtime state that AudioSources already carries (lastClip, lastVolume, newVolume, isMusic). A small private helper, CancelPendingPlay, stops the handle with StopCoroutine if one is set and then clears it. The field gets [System.NonSerialized] because the class is [System.Serializable] and a coroutine handle is no part of the stored setup. Object initialisers that set itemName, loop and audioClips keep compiling unchanged.

The helper is called in a few places. Pause cancels the pending start of the item it pauses. PauseMusic cancels it for every music item. The pause loop in PlayMusic cancels it for each item flagged isMusic before pausing that item, and I reword the comment there to say so. Pause's summary also gains a sentence about cancelling. Play and PlayMusic both cancel the item's pending start just before they start a new one, and they store the new handle. Nothing yields between setting the clip and starting the coroutine, so cancelling at that point is safe.

I thought about an alternative: let PlaySource check a flag such as isMusic, or whether the source was paused, before it calls Play. That would mean guessing intent from state that other calls also change. Play clears isMusic, for instance, and a paused AudioSource looks much like one that was never started. Cancelling the coroutine itself is exact, and StopCoroutine is the MonoBehaviour counterpart of the StartCoroutine the file already calls. I also leave PlaySource's public signature alone, so anything that starts it directly keeps working. Only the starts that Play and PlayMusic make are tracked.

The handle is not cleared when the coroutine finishes normally, so later calls will sometimes stop a coroutine that has already ended. As far as I know, StopCoroutine on a finished coroutine does nothing, so this is harmless. Clearing the handle from inside PlaySource would require passing the item into it, which changes a public method for no real gain.

For edge cases, an item with no clip never starts a coroutine, so cancelling it is a no-op. PlayMusic on an item that is already the music pauses it and cancels any pending start in the loop, then starts it again, which matches the current comment. Play from Start for playOnAwake items goes through the same path, so it records its handle too. SetCategoryVolume and the create and delete methods do not touch playback and stay as they are.

Some behaviour stays the same. A Play with no pause in between still plays the clip after the summed delays. Already-playing sources are paused exactly as before. Items started through Play are still not flagged as music, so PauseMusic neither pauses them nor cancels their waiting starts. The one visible difference is the cases above. A pause or a switch of music within the delay window now keeps the old sound silent, and a second play within the delay gives one start at the later time instead of two.

A play-mode test should pin down the following. With an item delay of 0.5, Play followed by Pause leaves audioSource.isPlaying false after the delay has passed. PlayMusic on one delayed item followed quickly by PlayMusic on another leaves only the second playing. For a fixedOrder item with orders 1 and 2, two quick Play calls start the source once, with the clip whose order is 2.

@@ -74,6 +74,13 @@
     /// plays.
     /// </summary>
     public bool isMusic = false;
+
+    /// <summary>
+    /// The PlaySource coroutine still waiting on this item's delay, or null when no start is
+    /// pending; runtime state only, like the fields above.
+    /// </summary>
+    [System.NonSerialized]
+    public Coroutine pendingPlay;
 }
 
 [System.Serializable]
@@ -231,7 +238,10 @@
 
                         // Delays add up: an item delay of 0.5 and a clip delay of 0.2 start the
                         // source after 0.7 seconds.
-                        StartCoroutine(PlaySource(item.audioSource, item.delay + clipToPlay.delay));
+                        // A start still waiting from an earlier call is dropped, since the source
+                        // already holds the new clip.
+                        CancelPendingPlay(item);
+                        item.pendingPlay = StartCoroutine(PlaySource(item.audioSource, item.delay + clipToPlay.delay));
                         return;
                     }
                 }
@@ -251,10 +261,12 @@
         {
             foreach (AudioSources item in type.audioSources)
             {
-                // Every item flagged as music is paused before the requested item starts,
-                // including the requested one if it was already the music.
+                // Every item flagged as music is paused, and any start it still has waiting is
+                // cancelled, before the requested item starts, including the requested one if it
+                // was already the music.
                 if (item.isMusic == true)
                 {
+                    CancelPendingPlay(item);
                     item.audioSource.Pause();
                 }
 
@@ -322,7 +334,8 @@
                     itemToPlay.newVolume = true;
                 }
 
-                StartCoroutine(PlaySource(itemToPlay.audioSource, itemToPlay.delay + clipToPlay.delay));
+                CancelPendingPlay(itemToPlay);
+                itemToPlay.pendingPlay = StartCoroutine(PlaySource(itemToPlay.audioSource, itemToPlay.delay + clipToPlay.delay));
                 return;
             }
         }
@@ -365,6 +378,7 @@
             {
                 if (item.isMusic == true)
                 {
+                    CancelPendingPlay(item);
                     item.audioSource.Pause();
                 }
             }
@@ -372,7 +386,8 @@
     }
 
     /// <summary>
-    /// Only the first item with the name is paused; an unknown name is ignored.
+    /// Only the first item with the name is paused; an unknown name is ignored. A start of that
+    /// item still waiting on its delay is cancelled as well.
     /// </summary>
     public void Pause(string audioItemName)
     {
@@ -382,6 +397,7 @@
             {
                 if (item.itemName == audioItemName)
                 {
+                    CancelPendingPlay(item);
                     item.audioSource.Pause();
                     return;
                 }
@@ -399,6 +415,19 @@
     }
 
     /// <summary>
+    /// Stops the start an item still has waiting on its delay, if any, so that a later pause or
+    /// play is not undone when the delay runs out.
+    /// </summary>
+    void CancelPendingPlay(AudioSources item)
+    {
+        if (item.pendingPlay != null)
+        {
+            StopCoroutine(item.pendingPlay);
+            item.pendingPlay = null;
+        }
+    }
+
+    /// <summary>
     /// Default names get the running counter, for example "new category 0" and then "new category
     /// 1", and the new entry becomes the selected one.
     /// </summary>
